Applying a player's skin and name colour checks the same thing twice in two slightly different ways. The value has to be an int, and it has to fall inside the list being indexed. A helper that only knows about ranges covers half of that; the type test covers the other half. The label-turning loop in Update is also harder to follow than it should be. It re-finds the camera by calling Start, and it recovers from removing a dead label by stepping its own counter back. I want each rule in one place and plainly written, with the behaviour unchanged.

Right now GetProperties finds the Player whose owner matches the view. For the custom properties it turns into indices, SkinIndex and ColorIndex, it does the same dance each time. It pattern-matches the hashtable value with `is int`. Then it passes the target collection and the index to IsInRange, and only then indexes the collection. The knowledge of what makes a property usable lives in two places. The type half sits inline in the if, and the bounds half sits in IsInRange. That helper takes a non-generic ICollection only so that both the skins list and the Color array fit through it. The comment above the skin line exists mainly to explain how those two halves combine. The next property that becomes an index would have to copy the whole pattern again.

I want one generic helper instead. It takes the list, the raw property value as an object, and an out parameter for the picked element. It returns true only when the list is non-null, the value is an int, and that int lies from 0 up to Count minus one. On failure it sets the out value to default and returns false. The call sites shrink to "if TryPick succeeds, assign", and the type test and the bounds test can no longer drift apart. Typing it over IList<T> means a Color[] works directly. GameManager.Instance.skins is indexed with an int and counted, so it is probably an array or a List<T>, and either converts to IList<T>. I still have to check that its element type infers cleanly, so that the assignment to playerController.skin compiles exactly as the direct index did.

I could keep IsInRange and only hoist the `is int` into a second small helper. That leaves two helpers that always run together, which is the duplication I am trying to remove. I could also drop IsInRange and write the bounds inline twice. That is worse. One helper that owns the whole rule is the smallest honest shape. IsInRange is private and static, so nothing outside the class can depend on it, and removing it is safe.

Outcomes must stay identical. Take SkinIndex = 3 with three skins. Today `is int` succeeds, IsInRange sees 3 < 3 as false, and the skin is left as it was. With the helper the same bounds test fails and nothing is assigned. Take ColorIndex = 2. Today that gives _colors[2], which is Color.green, and the helper returns the same element. A ColorIndex stored as a string, or missing from the hashtable entirely, fails `is int` in both versions, so the colour stays as it was. A null skins list fails the null check in both. The Name property is a string and is not an index, so it keeps its own `is string` test. The skins list is still read whether or not SkinIndex is present, just as it is now. I will rewrite the comment above the skin line to describe the rule the helper enforces.

The camera handling is the second awkward spot. Update calls Start() to re-find a missing camera. That works, but it makes Start double as a general-purpose method. Anything later added to Start, such as one-time setup, would silently start running every frame while the camera is missing. I will move the tag lookup into its own FindCamera method. Start will call it once, and Update will call it when `_cam` is falsy. The lookup itself, GameObject.FindGameObjectWithTag("MainCamera"), does not change.

The removal loop walks forward. When LookAt throws, it calls Remove on the element at i and then decrements i, so that the element that moved into slot i is not skipped. The comment has to defend that step. Walking from the end removes the need for it. Removing index i shifts only elements at higher indices, and those have already been turned. RemoveAt(i) also says exactly which slot goes, whereas Remove searches for the first matching element.

Here is a worked case: transforms [A, B, C] where B has been destroyed. Today A turns at i = 0. B throws at i = 1, is removed, and i drops back to 0. The loop increments to 1, where C now sits, and C turns. The list ends as [A, C]. Walking backwards, C turns at i = 2, B throws at i = 1 and is removed at index 1, and A turns at i = 0. The list also ends as [A, C]. The labels now turn in the opposite order within a frame. Each LookAt acts on its own transform, so nothing depends on that order.

The early return on a missing camera or an empty list stays as it is. Callers see nothing different. PlayerController still calls GetProperties with its PhotonView, and the network test still just adds the component to a new GameObject. No public member changes name or signature.

A test should pin a few cases. An int index inside the list is applied. An index equal to Count, a negative index, a string value and a missing key each leave the skin and colour untouched. A label destroyed before Update is dropped, while its neighbours on both sides still face the camera.

@@ -26,6 +26,11 @@
 
         private void Start()
         {
+            FindCamera();
+        }
+
+        private void FindCamera()
+        {
             _cam = GameObject.FindGameObjectWithTag("MainCamera");
         }
 
@@ -35,33 +40,44 @@
             {
                 if (!Equals(photonView.Owner, player)) continue;
                 var playerController = photonView.GetComponent<PlayerController>();
-                if (player.CustomProperties["Name"] is string playerName)
+                var props = player.CustomProperties;
+                if (props["Name"] is string playerName)
                     playerController.Name.text = playerName;
-                var skins = GameManagement.GameManager.Instance.skins;
-                // The int pattern fails for a missing key or a non-int value, so the skin stays as
-                // it was; SkinIndex 3 with only 3 skins also fails IsInRange.
-                if (player.CustomProperties["SkinIndex"] is int skinIndex && IsInRange(skins, skinIndex))
-                    playerController.skin = skins[skinIndex];
-                if (player.CustomProperties["ColorIndex"] is int colorIndex && IsInRange(_colors, colorIndex))
-                    playerController.Name.color = _colors[colorIndex];
+                // A missing key, a non-int value or an index outside the list leaves the skin as it
+                // was; SkinIndex 3 with only 3 skins is out of range.
+                if (TryPick(GameManagement.GameManager.Instance.skins, props["SkinIndex"], out var skin))
+                    playerController.skin = skin;
+                if (TryPick(_colors, props["ColorIndex"], out var color))
+                    playerController.Name.color = color;
                 _transforms.Add(playerController.Name.transform);
             }
         }
 
-        private static bool IsInRange(System.Collections.ICollection items, int index)
+        /// <summary>
+        /// Reads a custom property value as an index into items. Fails, leaving item at its
+        /// default, for a null list, a value that is not an int, or an index outside 0 to Count - 1.
+        /// </summary>
+        private static bool TryPick<T>(IList<T> items, object value, out T item)
         {
-            return items != null && index >= 0 && index < items.Count;
+            if (items != null && value is int index && index >= 0 && index < items.Count)
+            {
+                item = items[index];
+                return true;
+            }
+            item = default(T);
+            return false;
         }
 
         private void Update()
         {
             // Finds the camera again if it is missing, for example after the camera object was
             // destroyed; until one is found, the labels wait.
-            if(!_cam) Start();
+            if (!_cam) FindCamera();
             
             if (!_cam || _transforms.Count == 0) return;
 
-            for (int i = 0; i < _transforms.Count; i++)
+            // Walking from the end means removing slot i only shifts labels already turned.
+            for (int i = _transforms.Count - 1; i >= 0; i--)
             {
                 try
                 {
@@ -69,10 +85,7 @@
                 }
                 catch (Exception)
                 {
-                    _transforms.Remove(_transforms[i]);
-                    // Stepping i back keeps the element that shifted into slot i from being
-                    // skipped after the removal.
-                    i--;
+                    _transforms.RemoveAt(i);
                 }
             }
         }
